The activity planner always offers exactly three plan slots. The count is written into the slot array size and into the two hand-written lists of make and review screens, so a build that wants a different number of plans cannot get one without editing several lines that must agree. If one of them is missed, the lists stop matching the slots.

Registration should accept the number of slots it wants. Plain registration should keep giving the same three slots it gives today. Asking for fewer than one slot should fail straight away.

Today `Build` hard-codes the slot count in three separate places. The slot array is created as `new tk2dUIItem[3]`, and the loop uses `slots.Length`, so that part already follows the array. The `SelectPlanScreen` component, however, also gets `createPlanActivities` and `reviewPlanActivities` as literal three-element arrays, `new[] { make, make, make }` and `new[] { review, review, review }`. The number three therefore lives in three places that have to agree. The header comment and the comment above the loop repeat it as well.

Because `Build` is handed straight to `Host.RegisterScene` as a parameterless method, nothing can pass in a different count. The only way to get four plan slots is to edit the array size, both literal arrays and the comments. A partial edit leaves the activity arrays shorter or longer than `items`. I expect `SelectPlanScreen` looks up the make or review screen by the clicked slot's index, so a mismatch would probably mean an index error or a slot that opens nothing.

I want the count to be one value that drives all three arrays. Registration should be able to choose that value. `Register()` stays as it is for the scene table, which maps "Planner" to the "ActivityPlanner" scene, and for anything else that calls it. It now forwards to a new `Register(int slotCount)` with a `DefaultSlotCount` of 3. The overload registers the same scene name with a lambda that closes over the count and calls `Build(slotCount)`. This assumes `RegisterScene` takes an ordinary parameterless delegate, which it very probably does since a method group is passed to it now.

One alternative is a mutable static field that `Build` reads. That would let the count change between registration and building, and it leaks state across scenes. Another is to leave the literal arrays and only derive `slots` from a constant, but that keeps the duplication that is the real weakness. Building the make and review arrays inside the same loop that creates each slot keeps all three lengths equal by construction.

Every slot still points at the same `make` and `review` screens. So the comment saying that Plan2 opens make or review just as Plan1 does stays true for any count. Each slot keeps its button, collider, label and image, named "Plan" + (i + 1), so larger counts just continue the naming as Plan4, Plan5 and so on.

On edge cases: a count of zero would build a select screen with no slots, and a negative count would fail deep inside `new tk2dUIItem[...]` only when the scene is built. I reject anything below 1 at registration with an `ArgumentOutOfRangeException` that names `slotCount`. I write it fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System`. That avoids the clash between `Object` in System and `Object` in UnityEngine in a file that already imports UnityEngine, and it keeps the imports untouched. There is no upper bound. The save data manager probably stores plans per slot index, and whether it copes with more than three slots still has to be checked. The default stays 3, so existing saved plans are unaffected.

Examples: under the present lines, `Register()` produces `items` of length 3 (Plan1 to Plan3), and both activity arrays have length 3 holding make and review three times. Under the new lines `Register()` gives exactly that, because it forwards 3. `Register(4)` gives `items` of length 4 with Plan1 to Plan4, and `createPlanActivities` and `reviewPlanActivities` each of length 4, all entries being the same make and review screens. `Register(0)` throws before anything is registered.

Besides the registration and the loop, the header comment's "three plan slots" and the loop comment's "Three slots, Plan1 to Plan3" become false for other counts, so I reword both. The comment at the root about `selectPlanScreen` being set last stays valid, and the order of building is unchanged. The existing test that taps Planner and then MakeMyPlan goes through the default registration, so it keeps seeing the same scene.

A test should pin down that default registration still yields three slots with matching array lengths. It should also check that a larger count produces that many PlanN buttons with `createPlanActivities` and `reviewPlanActivities` of the same length as `items`, and that a count below one throws at registration rather than at build time.

@@ -1,4 +1,5 @@
-// The activity planner scene "ActivityPlanner": make or review, three plan slots, the making activity (text
+// The activity planner scene "ActivityPlanner": make or review, three plan slots by default (registration can ask
+// for any number from one up), the making activity (text
 // entry screens) and the reviewing one (a summary screen per answer, from the saved plan), the finishing outro.
 using UnityEngine;
 using static Example.Kit;
@@ -7,12 +8,23 @@
 {
     public static class Planner
     {
+        // The number of plan slots the select screen offers when no count is asked for.
+        public const int DefaultSlotCount = 3;
+
         public static void Register()
         {
-            Host.RegisterScene("ActivityPlanner", Build);
+            Register(DefaultSlotCount);
         }
 
-        static void Build()
+        // Registers the planner with slotCount plan slots, Plan1 to PlanN; there must be at least one.
+        public static void Register(int slotCount)
+        {
+            if (slotCount < 1)
+                throw new System.ArgumentOutOfRangeException("slotCount", slotCount, "The planner needs at least one plan slot.");
+            Host.RegisterScene("ActivityPlanner", () => Build(slotCount));
+        }
+
+        static void Build(int slotCount)
         {
             // The root carries the planner manager, whose Start children offer the two choices.
             // selectPlanScreen is set last, after the slot screen exists.
@@ -55,20 +67,24 @@
             Go("PlanData").AddComponent<ActivityPlannerSaveDataManager>();
             var select = Hub.Screen(null, "SelectPlan", "Select Plan");
             var screen = select.AddComponent<SelectPlanScreen>();
-            // Three slots, Plan1 to Plan3. Each is a button calling OnPlanClicked, with a
-            // collider, a label and an image.
-            var slots = new tk2dUIItem[3];
+            // slotCount slots, Plan1 to PlanN. Each is a button calling OnPlanClicked, with a
+            // collider, a label and an image, and has its own entry in the make and review lists.
+            var slots = new tk2dUIItem[slotCount];
+            var makes = new GameObject[slotCount];
+            var reviews = new GameObject[slotCount];
             for (int i = 0; i < slots.Length; i++)
             {
                 slots[i] = Button(select, "Plan" + (i + 1), screen, "OnPlanClicked");
                 slots[i].gameObject.AddComponent<Collider>();
                 Text(slots[i].gameObject, "Label");
                 Sprite(slots[i].gameObject, "Image");
+                makes[i] = make;
+                reviews[i] = review;
             }
             // Each slot index maps to the same make and review screens, so Plan2 opens make or
             // review just as Plan1 does.
-            Set(screen, "items", slots, "titleTextMesh", Text(select, "Title"), "createPlanActivities", new[] { make, make, make },
-                "reviewPlanActivities", new[] { review, review, review });
+            Set(screen, "items", slots, "titleTextMesh", Text(select, "Title"), "createPlanActivities", makes,
+                "reviewPlanActivities", reviews);
             Set(manager, "selectPlanScreen", select);
         }
     }
